Startup builds the main form before the login dialog appears, even though the sequence is meant to log in first and load data afterwards. A cancelled login has therefore paid for a window nobody sees, and so has every POS session, which never uses the main form. The login dialog is also never released.

Rework this part of startup so that each window is created only when its turn comes and the login dialog is released before the working window opens. The POS paint mode should be switched back even if the POS window fails. Login rules and window choice stay the same.

The second half of Main mixes building windows with deciding which of them is needed. Right after the visual-style setup it constructs obriTro.Main and then dlgLogin, and only then asks for the login. The Chinese comment above the login test says to log in first and load data afterwards, but the main form's constructor has already run by that point. Whatever that constructor does, it does for a user who has not been accepted yet.

The cause is simply where the two local variables sit. Both forms are created at the top of the sequence, so they are paid for on every path through it, including the two paths that never touch mainForm: a login that does not return OK, and a POS session. The login dialog has a related problem. ShowDialog hides a form when it closes but does not dispose it, and nothing here calls Dispose, so the dialog's window resources stay around until they are finalized or the process ends.

Take a normal start where the user cancels, so ShowDialog returns DialogResult.Cancel. Under the present lines a main form and a login dialog are both constructed, the comparison with DialogResult.OK fails, and Main returns with the main form never shown. With the new arrangement only the login dialog is constructed; it is disposed, the result is false, and Main returns. The user sees the same thing, minus the cost of the unused window.

Now take a start with m_bIsPos true and a login that returns DialogResult.OK. Today three forms come into existence: the main form, the login dialog and dlgPos, and the first is never run or disposed. Afterwards there are two, and the login dialog is already released when dlgPos is constructed. With m_bIsPos false and an OK login, the same two forms are created as now, but in the opposite order: login first, then the main form.

The smallest alternative is to move the mainForm line down into the else branch and leave everything else inline. That fixes the needless construction, but it leaves the dialog undisposed and keeps Main responsible for the details of three windows. I prefer one small private method per window, with Main reading as a sequence: log in, then run one window or the other. The lifetime of each form then matches the method that owns it, and it becomes hard to bring back a form that is built too early. Static methods on Program are enough; a separate startup class would be more structure than three short steps deserve.

For the login step I wrap the dialog in a using block and return the comparison with DialogResult.OK. The result is worked out before the dialog is disposed, so disposal cannot affect it. I deliberately do not do the same for the main form or dlgPos. A form run through Application.Run is disposed when it closes as a modeless window, so an outer using would mostly dispose it a second time, and I would rather not rely on every Dispose override in those forms tolerating that.

The POS branch also changes a global setting. It calls ForceTextRenderPaint, builds and runs the dialog, and then calls ForceAPIPaint. If the dlgPos constructor or Run throws, the second call is skipped. I put the construction and the run inside try and the reset in finally. The exception still travels on exactly as before, since nothing catches it. The practical gain is modest, because an escaping exception most likely ends the process anyway, but the switch and its reset belong together and the code should say so. The order on the successful path stays the same: force text rendering, create, centre, run, restore.

The reordering has consequences that need checking. If the dlgLogin constructor, or dlgPos, relies on something the main form's constructor sets up, such as a static reference, it would no longer find it. Likewise, anything that holds on to the login dialog's controls after login would meet a disposed form. I expect neither, since the stated intent is login before data, but both are worth a look in those classes. There is also a visible shift in timing: any time the main form takes to construct now falls between accepting the login and seeing the window, instead of before the login prompt. A failure in that constructor moves in the same way.

The comments have to follow the code. The description at the top should say that windows are created at their own stage, and Main gets a short summary stating that rule, because it is the property a later change could most easily break. The remark about the XPaint mode moves to the method that now does the switching. The visual-style calls stay ahead of every form, which SetCompatibleTextRenderingDefault requires.

Checks should pin down which constructors run on each path. A cancelled login should never reach the constructors of obriTro.Main or dlgPos; an accepted POS login should reach dlgPos but not obriTro.Main; an accepted normal login should reach obriTro.Main only after the dialog has been disposed. A dlgPos that throws from its constructor should still lead to ForceAPIPaint being called. These methods create real forms, so breakpoints or temporary counters in a manual run are probably the realistic way to confirm this.

@@ -2,8 +2,9 @@
  * Starts the application. The static constructor and Main each call
  * a.tYnjqBmW4fKZ67I589.kLjw4iIsCLsZtxc4lksN0j. Main then quits early if the Tajb5eUKA check fails,
  * or if AppSingle reports that the instance name is already taken. Otherwise it shows the login
- * dialog, and only after an OK result does it run either the POS dialog or the main form as the
- * message loop.
+ * dialog, and only after an OK result does it create and run either the POS dialog or the main
+ * form as the message loop. Each window is created at its own stage, so a window that is not
+ * needed is never built.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
             InitRuntime();
         }
 
+        /// <summary>
+        /// Goes through the startup stages in order: checks, login, then one working window.
+        /// Main itself creates no form. The method for each stage builds the form it shows, so
+        /// nothing is constructed for a stage that is not reached.
+        /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -62,29 +68,61 @@
             Application.SetCompatibleTextRenderingDefault(false);
             b.s.DycTmKFzxfyX4();
 
-            obriTro.Main mainForm = new obriTro.Main();
-            obriTro.SysManage.dlgLogin loginForm = new obriTro.SysManage.dlgLogin();
-
             // 先登录，后载入数据
-            if (loginForm.ShowDialog() != DialogResult.OK)
+            if (!ShowLogin())
             {
                 return;
             }
 
-            // The XPaint text-rendering mode is forced only while the POS dialog runs. It is
-            // switched back to API painting after Run returns.
+            // Only one of the two windows is built, and only now that the login has succeeded.
             if (obriTro.Data.SysCfg.m_bIsPos)
             {
-                DevExpress.Utils.Paint.XPaint.ForceTextRenderPaint();
+                RunPosForm();
+            }
+            else
+            {
+                RunMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog and returns true only when it closes with OK. ShowDialog does
+        /// not dispose the form, so it is released here, before the working window is created.
+        /// </summary>
+        private static bool ShowLogin()
+        {
+            using (obriTro.SysManage.dlgLogin loginForm = new obriTro.SysManage.dlgLogin())
+            {
+                return loginForm.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Runs the POS dialog as the message loop. The XPaint text-rendering mode is forced only
+        /// for that time. It is switched back to API painting even if the dialog fails.
+        /// </summary>
+        private static void RunPosForm()
+        {
+            DevExpress.Utils.Paint.XPaint.ForceTextRenderPaint();
+            try
+            {
                 obriTro.POS.dlgPos posForm = new obriTro.POS.dlgPos();
                 posForm.StartPosition = FormStartPosition.CenterScreen;
                 Application.Run(posForm);
+            }
+            finally
+            {
                 DevExpress.Utils.Paint.XPaint.ForceAPIPaint();
             }
-            else
-            {
-                Application.Run(mainForm);
-            }
+        }
+
+        /// <summary>
+        /// Creates the main form and runs it as the message loop.
+        /// </summary>
+        private static void RunMainForm()
+        {
+            obriTro.Main mainForm = new obriTro.Main();
+            Application.Run(mainForm);
         }
 
         internal static void InitRuntime()
